Filling a HealthCareOrganization from C# is awkward and easy to get wrong. The only way in is through untyped lists, so an object of the wrong kind or a null is accepted silently. Nothing helps a caller supply the required Id either.

Callers should be able to create an organization with its Id, and add ids, names and addresses in a chain, with the compiler checking the element types. Nulls supplied this way should be refused without adding anything from that call. Creating an empty organization and filling the existing lists directly must keep working, as must the XML and serialized forms.

The class holds three repeated children and gives callers one way to fill them: take the list from a getter and add to it. The header comment says this outright, since there are no setters. The first call to a getter creates the ArrayList and every later call returns the same live list, so the approach works. From C#, though, it leaves the caller with no help at all.

The cause is the type of the lists. The fields and getters are declared as plain java.util.List, and the element type appears only as a string inside the Signature attribute, which says TypeCodeType for ids. The C# compiler does not read that string as a constraint. As far as it is concerned, the list takes any object, so a mistake passes here and probably only shows up later, when the object is turned into XML.

The Id has a second gap. Its field carries required=true, and the comment beside it admits that this is schema metadata only. The parameterless constructor gives back an object with no Id, and nothing in the construction suggests that one is needed. A caller has to know the schema to know that the object is incomplete.

A concrete case shows the difference. Today org.getIds().add("12345") compiles, and on a fresh instance it leaves a list of size one holding a string, which is not a TypeCodeType. With a typed addIds, the call addIds("12345") does not compile, because a string does not convert to TypeCodeType. The error moves from some later stage to the line that contains it.

I consider changing the getters to return something typed, but their return type is what existing callers compile against, and the live list behaviour is documented. Setters that take a whole list are no better: they would accept another untyped java.util.List and would raise the question of whether to keep or copy the caller's instance. Methods that append typed items to the existing lists avoid both problems, so I settle on addIds, addNames and addAddresses.

Each of them takes a params array, because all three children repeat, and returns the instance, so an organization can be put together in one expression. They go through the matching getter, which means there is still exactly one list per child. Anything a caller already holds from getNames() sees items added through addNames, and the new items land after the ones already there. Mixing the two styles on one object is therefore safe.

For the Id I add a constructor that takes one TypeCodeType. The parameterless constructor has to stay as it is: JAXB needs it, and ObjectFactory creates the class with new HealthCareOrganization(). I do not make an absent Id an error when the object is written out. That would turn documents that are accepted today into failures, which is a different decision from giving callers a better way to start. The comment at the field should keep saying that an empty list is not checked, and point to the constructor as the help that exists.

Inside that constructor I assign a new ArrayList to ids directly instead of calling getIds(). The getter is virtual, so calling it there could run an override before the subclass's own constructor body has run. The parameterless path has no such concern because its body is empty. The add methods are ordinary calls on a finished object, so using the getters there is fine.

Nulls need a clear rule, since the type check does not stop them. A shared private helper refuses a null array with ArgumentNullException and a null item with ArgumentException, each carrying the parameter name. It looks at every item before it appends any. Take a fresh instance and addNames(first, null): the call throws, and getNames().size() is 0 afterwards, not 1. If the helper appended as it went, first would stay behind and a caller who corrects the input and retries would end up with it twice. A call with no arguments passes an empty array and simply appends nothing.

One small side effect remains. Because the getter is evaluated before the helper runs, a refused call on a fresh instance still leaves an empty list where the field was null. That is the same state any plain read through the getter produces today, so I accept it and word the helper's comment in terms of the list's contents. The old route is unaffected by the rule: a null added through getNames().add(null) is treated exactly as it is now.

The stored forms should not move. No field is added, renamed or retyped, and the binding attribute shown on ids stays on the field. The deserializing constructor keeps handing the object to Serialization.readObject. serialVersionUID is fixed at 1L, so extra methods and a constructor do not alter the class's Java serialization identity. The header comment does become incomplete, because it describes the returned lists as the way to fill the object, so it has to describe both routes and say which of them is typed.

Tests should pin down a few things. The Id constructor yields a getIds() list of size one holding the same instance, and refuses null. Chained calls return the same organization and keep the order of items, including after something was first added through the raw list. A refused call with a valid item ahead of a null leaves the earlier contents alone. Finally, an organization built the new way and one built through the getters from the same items should marshal to the same XML, which I expect from the shared lists but which still has to be checked.

@@ -2,7 +2,10 @@
  * Binds HealthCareOrganizationType and root element HealthCareOrganization as three repeated
  * children, written in the order Id, Name, Address as set by propOrder. Each list field starts
  * null, and its getter creates an empty ArrayList on first call and then returns that same live
- * list. There are no setters, so callers fill the object through those returned lists. .NET
+ * list. There are no setters. Callers fill the object through addIds, addNames and addAddresses,
+ * which are typed, refuse nulls and can be chained, or through the returned lists themselves, which
+ * accept any object. Both ways work on the same lists. The constructor that takes an Id creates an
+ * organization that has its required child from the start. .NET
  * serialization goes through ISerializable: GetObjectData and the deserializing constructor both
  * hand the whole object to the IKVM Serialization helper.
  */
@@ -29,7 +32,8 @@
 		private const long serialVersionUID = 1L;
 
 		// required=true marks Id as required in the schema metadata only; nothing here checks that
-		// the list is non-empty before marshalling.
+		// the list is non-empty before marshalling. Use the constructor that takes an Id to start
+		// with one; an instance from the parameterless constructor has none until one is added.
 		[XmlElementAttribute(name="Id", required=true)]
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/TypeCodeType;>;")]
 		protected internal java.util.List ids;
@@ -48,6 +52,15 @@
 		{
 		}
 
+		// Starts an organization with its required Id. JAXB needs the parameterless constructor, so
+		// this one stands beside it. The list is assigned directly because getIds() is virtual, and
+		// an override must not run before the subclass's own constructor body.
+		public HealthCareOrganization(TypeCodeType id)
+		{
+			ids = new java.util.ArrayList();
+			appendAll(ids, new object[] { id }, "id");
+		}
+
 		[LineNumberTable(new byte[] { 38, 104, 139 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/TypeCodeType;>;")]
@@ -63,6 +76,14 @@
 			return ids;
 		}
 
+		// Appends to the list that getIds() returns, after any items already in it, and returns this
+		// instance so that calls can be chained.
+		public virtual HealthCareOrganization addIds(params TypeCodeType[] newIds)
+		{
+			appendAll(getIds(), newIds, "newIds");
+			return this;
+		}
+
 		[LineNumberTable(new byte[] { 67, 104, 139 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/NameType;>;")]
@@ -75,6 +96,13 @@
 			return names;
 		}
 
+		// Appends to the list that getNames() returns, in the same way as addIds.
+		public virtual HealthCareOrganization addNames(params NameType[] newNames)
+		{
+			appendAll(getNames(), newNames, "newNames");
+			return this;
+		}
+
 		[LineNumberTable(new byte[] { 96, 104, 139 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/aa/complextype/v1/Address;>;")]
@@ -85,6 +113,13 @@
 				addresses = new java.util.ArrayList();
 			}
 			return addresses;
+		}
+
+		// Appends to the list that getAddresses() returns, in the same way as addIds.
+		public virtual HealthCareOrganization addAddresses(params Address[] newAddresses)
+		{
+			appendAll(getAddresses(), newAddresses, "newAddresses");
+			return this;
 		}
 
 		[HideFromJava]
@@ -112,5 +147,26 @@
 		{
 			Serialization.readObject(this, info);
 		}
+
+		// Checks every item before appending the first one, so a refused call leaves the contents of
+		// the list as they were.
+		private static void appendAll(java.util.List target, object[] items, string paramName)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			foreach (object item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("A null child element cannot be added.", paramName);
+				}
+			}
+			foreach (object item in items)
+			{
+				target.add(item);
+			}
+		}
 	}
 }
